Several frames in the gizmo tests are fed but never checked, so the comments promise more than the asserts prove. No release frame after a drag is checked for zero outputs. The hidden gizmo's first hover frame is unchecked, and so is whether G shows it again. Nothing checks that the job prints exactly one line per frame. The dragged offset that the idle-camera test compares could be zero on both sides and still pass. Each test should verify the states its comments describe so a regression in those frames fails.

The direct tests drive the controls node and the gizmo node through `Update`, which returns an `Out` record for every frame. Many of those calls are statements whose result is thrown away: the release after the scale drag (`Update(new Vector3(0, 1.4f, 0));`), the first of the two hover frames while the gizmo is hidden, and the `Update(far, keys: Keys.G)` that is supposed to show the gizmo again. The comments around them state what should happen on those frames, such as "While hidden, hovering the scale cube for two frames gives no Scaling" or "a second press of G shows it again". Yet only part of it is asserted. A gizmo that stayed visible after the first G, or that lit up the scale cube on the first hidden frame, would still pass.

The job test has a related gap. It filters the output down to lines starting with "frame" and indexes `lines[0]`, `lines[2]`, `lines[3]` and `lines[4]`, relying on the comment "lines[0] is frame 1". Nothing checks that there are exactly five lines, or that `lines[2]` really is frame 3. If the job printed an extra frame line, or skipped one, the checks on `lines[2]`, `lines[3]` and `lines[4]` would be checking the wrong frames. The press frame, `lines[1]`, is not checked at all, so a press that already moved the handle would go unnoticed. The second run, a single hover frame, is checked with `Assert.Contains` on the whole output and would still pass if the job printed extra frame lines.

The release is the most important unchecked frame. The job test states that "after the release every output falls back to zero and the gizmo is idle again". In the direct tests this is checked only once, and only for `Idle`, at the end of the idle-camera test. The scale test and the ring test never release at all, or release without looking. A gizmo that kept reporting the last Scale or Rotate after the button went up would pass every direct test. That is exactly the kind of stale state a frame-to-frame node can leak.

I want one way to state "this frame is a release". It should check that Translate, Scale and Rotate are all zero and that Idle is true, and each test that ends a drag should use it. I put it next to the other shared test data as a small static helper that takes an `Out`. I leave Total out of it on purpose. The job output shows `total=(0,0,0)` after a move release, but in scale mode Total is described as the factor 1 + Scale. I do not want the helper to pin down what Total is after a scale release without a line that says so. Scaling and Rotating after the release are also left alone. Whether the mouse at y = 1.4 or above the ring still hovers some handle is a separate question from whether the drag ended.

For the job test I add a count check, `frames.Length` against `lines.Length`, and a loop asserting that line i starts with "frame {i + 1}:". The later index-based checks then really refer to frames 1 to 5. For the press frame I assert that the active handle is still `move(1,0,0)` and that the translate is `(0,0,0)`. The press happens at the same screen point as the hover, so nothing may have moved yet. I do not assert `editing=` on the press frame because nothing in the file says which value it takes there. For the single-frame second run I assert that exactly one frame line is printed, using `Assert.Single` with a predicate, next to the existing hover check.

In the scale test I keep every existing check. I add that the axis drag leaves Rotate at zero, as it already does for Translate, and I turn the discarded release into `AssertReleased`. The uniform drag currently reduces to `Assert.Equal(new Vector3(uniform.Y), uniform)`, which a zero vector satisfies trivially. If Shift broke scaling entirely, the assert would pass. So I keep the whole `Out`, require `Scaling`, require `Scale.Y > 0`, keep the equal-components check, and add `Total == One + Scale`, matching the rule the comment gives for the axis drag. I do not reuse the 0.15 bound from the single-axis drag. Nothing says a uniform scale from the same mouse path has the same magnitude, only that it is positive and equal on all axes. The uniform drag then gets its own release, with Shift still held so only the button changes.

The ring test compares the modified turns against `turned.Rotate.Z` but never looks at the other components on those frames. The test name says the ring turns "about its axis only", yet with Control, Shift, or both held, a leak into X or Y would pass. I keep the three `Assert.Equal(..., 4)` checks unchanged but capture the three results. For each one I assert `Rotating`, `Axis == UnitZ`, and X and Y of Rotate equal to zero, just as for the unmodified frame. I also assert that the unmodified turn leaves Translate and Scale at zero, and I release at the end.

In the key test, the G sequence becomes explicit. The frame that presses G must report `Visible` false and must not translate, since G is no step key and the arrow keys were released on that frame. Both hover frames while hidden are checked for `Visible` false and `Scaling` false; a two-iteration loop makes "for two frames" literal. The frame with the second G must report `Visible` true, and the hover after it must be both visible and scaling. The old final assert stays, now on the captured hover result.

In the idle-camera test, the drag result `moved` is compared against a later frame, and both could be zero. If the drag under `cameraIdle: false` did nothing, and the turned-camera frame did nothing either, `Assert.Equal(moved, ...)` would pass and the test would prove nothing about keeping the old view projection. I assert that `moved` is a real move along X only, with X above 0.15 and Y and Z exactly zero. The drag goes from x = 0.6 to x = 0.8, which the job test shows as a translate of 0.2, so 0.15 leaves room for float error without being vacuous. The final release switches from checking `Idle` alone to `AssertReleased`, which still checks `Idle` and adds the zero outputs.

To show what the sharper checks catch, take the hidden-gizmo sequence. With the present lines, a gizmo that ignored the first G would give Visible true on that frame and fail at once, which is fine. But a gizmo that hid itself only on the frame G went down and showed itself again on the next frame would pass. The result of the first `Update(ScaleCubeY)` is discarded, and if hover needed one frame to settle, the second could still report Scaling false. With the loop, the first hover frame already reports Visible true, and that assert fails.

For the scale release, suppose the gizmo kept Scale at, say, (0, 0.2, 0) after the button went up. Today `Update(new Vector3(0, 1.4f, 0))` discards that and the test passes. With `AssertReleased`, `Assert.Equal(Vector3.Zero, released.Scale)` fails.

No production code changes. The `Update` helper, the camera and the handle positions stay as they are, and every existing assert remains with its value and tolerance. Apart from the two added release frames, the new checks are all tighter statements about frames the tests already feed. Frame order up to each test's last existing frame is unchanged, so the state carried from frame to frame is the same as before: the extra asserts there only read results that were already computed, and the added release frames come last.

One edge to mind is the uniform release frame. If Shift were dropped, the keyboard state would change on the same frame as the button, and the keyboard and button would both change together. Keeping Shift held isolates the release. For the ring, the release happens with no keys held after the Shift and Control frame. That is fine because `AssertReleased` looks only at the zeroed outputs and Idle, not at hover.

@@ -25,7 +25,14 @@
         Program.Run("gizmo", frames.Select(Frame.Parse), output);
         // Only the printed frame lines are kept; they are numbered from 1, so lines[0] is frame 1.
         var lines = output.ToString().Split('\n').Where(l => l.StartsWith("frame")).ToArray();
+        // Exactly one line per frame, in order, so the indices below really are the frames named.
+        Assert.Equal(frames.Length, lines.Length);
+        for (var i = 0; i < lines.Length; i++)
+            Assert.StartsWith($"frame {i + 1}:", lines[i]);
         Assert.StartsWith("frame 1: hover=move(1,0,0) active=move(1,0,0) editing=False translate=(0,0,0)", lines[0]);
+        // The press at the hovered point keeps the X arrow active and moves nothing yet.
+        Assert.Contains("active=move(1,0,0)", lines[1]);
+        Assert.Contains("translate=(0,0,0)", lines[1]);
         // Dragging from x = 0.6 to x = 0.8 translates by 0.2 along X.
         Assert.Contains("editing=True translate=(0.2,0,0) scale=(0,0,0) rotate=(0,0,0)", lines[2]);
         // Off the arrow's line the drag stays on X.
@@ -37,6 +44,8 @@
         // A single hover frame run as a new job.
         Program.Run("gizmo", new[] { Frame.Parse("0 0.25 - 0 -") }, output);
         Assert.Contains("frame 1: hover=move(0,1,0)", output.ToString());
+        // The single frame gives a single frame line.
+        Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("frame"));
     }
 
     // GizmoControls -> Gizmo at the origin (size 1, pick size 0.125, two points, step 0.1) seen by a fixed camera.
@@ -77,6 +86,18 @@
     /// </summary>
     static readonly Vector3 ScaleCubeY = new Vector3(0, 0.875f, 0), RingZ = new Vector3(0.6f, 0.8f, 0);
 
+    /// <summary>
+    /// A frame without the left button after a drag: the drag has ended, translate, scale and
+    /// rotate are zero again and the gizmo is idle.
+    /// </summary>
+    static void AssertReleased(Out released)
+    {
+        Assert.Equal(Vector3.Zero, released.Translate);
+        Assert.Equal(Vector3.Zero, released.Scale);
+        Assert.Equal(Vector3.Zero, released.Rotate);
+        Assert.True(released.Idle);
+    }
+
     [Fact]
     public void The_scale_cube_scales_along_its_axis_or_uniformly_with_Shift_and_the_total_is_a_factor()
     {
@@ -90,13 +111,21 @@
         // Total is the factor 1 + Scale, here on Y alone.
         Assert.Equal(Vector3.One + scaled.Scale, scaled.Total);
         Assert.Equal(Vector3.Zero, scaled.Translate);
-        Update(new Vector3(0, 1.4f, 0));
+        Assert.Equal(Vector3.Zero, scaled.Rotate);
+        // Releasing ends the scale drag.
+        AssertReleased(Update(new Vector3(0, 1.4f, 0)));
         // After the release, the same hover, press and drag with Shift held scale all three axes
         // by the same amount.
         Update(ScaleCubeY, keys: Keys.ShiftKey);
         Update(ScaleCubeY, "L", keys: Keys.ShiftKey);
-        var uniform = Update(new Vector3(0, 1.4f, 0), "L", keys: Keys.ShiftKey).Scale;
-        Assert.Equal(new Vector3(uniform.Y), uniform);
+        var uniform = Update(new Vector3(0, 1.4f, 0), "L", keys: Keys.ShiftKey);
+        Assert.True(uniform.Scaling);
+        // The uniform scale is a real one, not all zero, and its total is again the factor 1 + Scale.
+        Assert.True(uniform.Scale.Y > 0, $"{uniform.Scale}");
+        Assert.Equal(new Vector3(uniform.Scale.Y), uniform.Scale);
+        Assert.Equal(Vector3.One + uniform.Scale, uniform.Total);
+        // Releasing with Shift still held ends the uniform drag as well.
+        AssertReleased(Update(new Vector3(0, 1.4f, 0), keys: Keys.ShiftKey));
     }
 
     [Fact]
@@ -109,10 +138,24 @@
         Assert.True(turned.Rotating);
         Assert.Equal(Vector3.UnitZ, turned.Axis);
         Assert.True(turned.Rotate.Z > 0.1f && turned.Rotate.X == 0 && turned.Rotate.Y == 0, $"{turned.Rotate}");
+        Assert.Equal(Vector3.Zero, turned.Translate);
+        Assert.Equal(Vector3.Zero, turned.Scale);
         // Control doubles the turn, Shift halves it, Shift and Control give a tenth.
-        Assert.Equal(2 * turned.Rotate.Z, Update(RingZ + new Vector3(0, 1, 0), "L", keys: Keys.ControlKey).Rotate.Z, 4);
-        Assert.Equal(0.5f * turned.Rotate.Z, Update(RingZ + new Vector3(0, 1, 0), "L", keys: Keys.ShiftKey).Rotate.Z, 4);
-        Assert.Equal(0.1f * turned.Rotate.Z, Update(RingZ + new Vector3(0, 1, 0), "L", keys: new[] { Keys.ShiftKey, Keys.ControlKey }).Rotate.Z, 4);
+        var doubled = Update(RingZ + new Vector3(0, 1, 0), "L", keys: Keys.ControlKey);
+        Assert.Equal(2 * turned.Rotate.Z, doubled.Rotate.Z, 4);
+        var halved = Update(RingZ + new Vector3(0, 1, 0), "L", keys: Keys.ShiftKey);
+        Assert.Equal(0.5f * turned.Rotate.Z, halved.Rotate.Z, 4);
+        var tenth = Update(RingZ + new Vector3(0, 1, 0), "L", keys: new[] { Keys.ShiftKey, Keys.ControlKey });
+        Assert.Equal(0.1f * turned.Rotate.Z, tenth.Rotate.Z, 4);
+        // Whatever the step, the turn stays about Z alone.
+        foreach (var modified in new[] { doubled, halved, tenth })
+        {
+            Assert.True(modified.Rotating);
+            Assert.Equal(Vector3.UnitZ, modified.Axis);
+            Assert.True(modified.Rotate.X == 0 && modified.Rotate.Y == 0, $"{modified.Rotate}");
+        }
+        // Releasing ends the turn.
+        AssertReleased(Update(RingZ + new Vector3(0, 1, 0)));
     }
 
     [Fact]
@@ -128,13 +171,22 @@
         Assert.Equal(Vector3.Zero, held.Translate);
         Assert.True(held.Idle);
         // G hides the gizmo; a second press of G shows it again.
-        Assert.False(Update(far, keys: Keys.G).Visible);
-        Update(ScaleCubeY);
-        // While hidden, hovering the scale cube for two frames gives no Scaling; once shown again,
-        // hovering alone sets it.
-        Assert.False(Update(ScaleCubeY).Scaling);
-        Update(far, keys: Keys.G);
-        Assert.True(Update(ScaleCubeY).Scaling);
+        var hidden = Update(far, keys: Keys.G);
+        Assert.False(hidden.Visible);
+        // G is no step key, so hiding moves nothing.
+        Assert.Equal(Vector3.Zero, hidden.Translate);
+        // While hidden, hovering the scale cube for two frames gives no Scaling and the gizmo
+        // stays hidden on both; once shown again, hovering alone sets it.
+        for (var i = 0; i < 2; i++)
+        {
+            var hovered = Update(ScaleCubeY);
+            Assert.False(hovered.Visible);
+            Assert.False(hovered.Scaling);
+        }
+        Assert.True(Update(far, keys: Keys.G).Visible);
+        var shown = Update(ScaleCubeY);
+        Assert.True(shown.Visible);
+        Assert.True(shown.Scaling);
     }
 
     [Fact]
@@ -146,6 +198,9 @@
         Assert.False(Update(arrowX, "L").Idle);
         // This drag happens while the camera reports that it is not idle.
         var moved = Update(new Vector3(0.8f, 0, 0), "L", cameraIdle: false).Translate;
+        // The drag from x = 0.6 to x = 0.8 really moves along X, so the comparison below is not
+        // between two zero offsets.
+        Assert.True(moved.X > 0.15f && moved.Y == 0 && moved.Z == 0, $"{moved}");
         // The camera turns while it is not idle: the mouse over the same point on screen keeps the offset.
         var turned = Matrix.RotationY(0.3f) * Camera;
         var screen = Vector3.TransformCoordinate(new Vector3(0.8f, 0, 0), Camera);
@@ -154,6 +209,6 @@
         // of the last idle camera frame.
         Assert.Equal(moved, Update(Vector3.TransformCoordinate(screen, Matrix.Invert(turned)), "L", turned, cameraIdle: false).Translate);
         // Releasing makes the gizmo idle again.
-        Assert.True(Update(new Vector3(0.8f, 0, 0)).Idle);
+        AssertReleased(Update(new Vector3(0.8f, 0, 0)));
     }
 }
